When a viseme or mood is replaced before its blend has finished, the expression still fading out vanishes in a single frame. Asking again for a clip that is still fading restarts it from nothing. In quick speech this reads as twitching.

Interrupted blends should carry on from the weights on screen: everything replaced keeps fading, and a clip asked for again turns around where it is. Each clip should also head for its own target position from its first frame. A lower weight for the clip already in place should take effect, and forcing the current clip should settle at its full weight.

The blender has exactly two slots, stateA for the clip on screen and stateB for the one coming in. That is enough for one undisturbed crossfade. It has no room for a third clip, and a third clip is what arrives whenever a request comes in the middle of a blend. CrossFade handles that case by calling FadeChange first, and FadeChange disables stateA whatever its weight is, then moves stateB into its place.

Numbers show how visible this is. Take a blender at speed 8 with 0.02 s frames, so each update moves a weight by 0.16. Clip A is settled at 1.0 and B is requested. After three updates A is at 0.52 and B at 0.48. Now C is requested. FadeChange switches A off at 0.52, so about half of the pose disappears between two frames, and the next update leaves B at 0.32 and C at 0.16.

Phonemes make this an ordinary situation. The lip sync module calls PlayViseme with whatever viseme matches the phoneme, and a full fade at speed 8 takes an eighth of a second. Phonemes shorter than that are probably common, so the cut happens in normal speech as well as in contrived cases.

Going back to a clip that is still fading is the second form of the same weakness. Suppose A fades to nothing and stands at 0.68 after two updates when it is requested again. BlendZero has cleared targetClip, so the request counts as new: stateB becomes the same animation state as stateA, and its weight is set to 0 and its position to 0.2. The pose drops out and has to climb back from nothing.

That aliasing does worse harm in ForceCrossFade, which puts the current clip into stateB on purpose while stateA still holds it. Each update then raises the weight to the target through stateB and lowers it by one step through stateA. With a target of 1.0 and a step of 0.16 it ends every update at 0.84. It never reaches zero, so FadeChange never runs and the blend never finishes. The forced weight is always one step short of what was asked.

The cure I want is to drop the idea of two slots. There is one current clip, the one asked for last, and a list of clips on their way out. A new request moves the current clip into that list and leaves alone whatever is already there. In the first example the next update then gives A 0.36, B 0.32 and C 0.16, and the following one 0.20, 0.16 and 0.32. Nothing jumps, and every clip leaves at the same rate.

I considered queueing the new request until the running blend ends. That would avoid the cut with the two slots as they are, but the mouth would fall behind the audio, and a burst of phonemes would have to be either skipped or played late. Speeding up the outgoing fade only makes the jump smaller. Letting several clips fade together keeps the response immediate, which matters most for lip sync.

Summed weight is the obvious worry when several clips are active at once. While any clip is fading, the current one gains at most one step per update and each fading one loses a step until it reaches zero, so piling up requests does not pile up weight beyond a fraction of a step. The list stays short too: a clip at weight 1.0 is gone after an eighth of a second at speed 8, and a clip can be in the list only once, because requesting it takes it out again.

Taking a clip back out of the list is what fixes the return case. If the requested state is found there, it becomes current with its weight and position untouched, so the 0.68 example goes to 0.84 on the next update. Only a clip that is not fading starts at weight 0 and position 0.2, as new clips do now. ForceCrossFade also takes the clip out of the list, but it still sets the full weight and position 0.3, because showing the result at once is its purpose. With a single reference to the state, that weight then holds at 1.0.

Position needs a decision as well. Today only stateA is moved toward targetPosition, and CrossFade has already overwritten targetPosition with the value of the new request. The outgoing clip is therefore pulled toward a position meant for something else, while the incoming one gets no step until it is promoted. A clip resting at 0.6 that is faded out by a request carrying 1.0 moves to 0.76, 0.92 and 1.0 while it should simply be leaving. I store with each outgoing clip the position it was heading for, and the current clip steps toward its own from the first update. This is why CrossFade must assign the new targets after retiring the old clip, and a comment there should say so.

Weight steps go through Mathf.MoveTowards, which works in both directions and lands exactly on the target. The exact landing matters because a fading clip is dropped when its weight equals zero. The two directions matter because the settled branch today only raises: a clip resting at 1.0 that is requested again with weight 0.5 stays at 1.0. With the new step it goes to 0.84 and on down to 0.5. The same call replaces the hand-written overshoot check for positions, with the same snap at the end.

Blending to nothing stops being a separate mode. A null clip, or a name the animation lacks, retires the current clip and leaves nothing in its place, and the list runs out by itself. A cutscene that sets its mood back to an empty string should therefore end as it does today, with the mood fading away. The zeroblending flag has no job left. A second null request finds targetClip already null and changes only the stored targets.

Enable has to cover the whole list, since the component switches both blenders on and off with the model's animation, and a forgotten fading clip would stay active on a stopped face. I keep the null checks on states, including those in the list, because the present code checks its references before use. The public members keep their names and signatures, so callers need no change. The comments that speak of two clips have to follow the new behaviour.

A test should drive a blender with a fixed time step and pin down the weights. Three clips in quick succession should give the 0.36, 0.32 and 0.16 above, with no clip losing more than one step per update. It should also check that a fading clip requested again continues from its weight, that a forced clip reads its full target after an update, that a lowered weight arrives, and that an outgoing clip at 0.6 is not drawn toward the next request's position. Finally, every clip that reaches zero must end up disabled.

@@ -3,8 +3,9 @@
 	
 	We have two mechanisms for blending: 
 	one implements full blending from a high weight clip 
-	to a low weight clip. The other only blends the target position on the
-	previous clip, not it's weight.
+	to a low weight clip, where clips whose blend was cut short keep fading
+	out beside them. The other moves the clip already asked for to a new
+	target position and weight.
 	
 	Viseme blending uses full blending, always a new viseme and we blend from
 	the current mood toward it.
@@ -15,6 +16,7 @@
 	it's position. The position and speed is reached at the same time.
 */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -158,8 +160,8 @@
 			return;
 		
 		Entity myEnt = gameObject.GetComponent<Entity>();
-		// The blenders run only while the model's animation is playing. Otherwise their current
-		// clips are switched off.
+		// The blenders run only while the model's animation is playing. Otherwise every clip they
+		// hold, including those still fading out, is switched off.
 		if (myEnt.modelObject != null && myEnt.modelObject.animation.isPlaying)
 		{
 			moodBlender.Enable(true);
@@ -195,7 +197,8 @@
 	public void PlayViseme(Viseme v)
 	{
 		// Repeating the same viseme does not restart its blend. Null fades the viseme out, and any
-		// other viseme crossfades toward position 0.6 at its own weight.
+		// other viseme crossfades toward position 0.6 at its own weight. Visemes that are cut short
+		// go on fading out beside it.
 		if (oldViseme == v)
 			return;
 		if (v == null)
@@ -284,17 +287,33 @@
 }
 	
 /// <summary>
-/// Crossfades between two animation states. stateA is the current clip and stateB the incoming one.
-/// Update moves both weights by blendSpeed per second and promotes B to A when the fade completes.
-/// Zero blending fades A out with nothing after it. Separately, A's normalizedTime is moved toward
-/// targetPosition.
+/// Crossfades between animation states. current is the clip asked for last, and fading holds every
+/// clip it replaced that has not reached weight 0 yet. Update moves all their weights by blendSpeed
+/// per second, so a request in the middle of a blend takes over from the weights on screen.
+/// Blending to nothing leaves current empty and lets the fading clips run out. Each clip's
+/// normalizedTime is moved toward its own target position.
 /// </summary>
 public class StateBlender
 {
+	/// <summary>
+	/// A replaced clip on its way to weight 0, with the position it was heading for when it was
+	/// replaced.
+	/// </summary>
+	class FadingClip
+	{
+		public AnimationState state;
+		public float position;
+		
+		public FadingClip(AnimationState state, float position)
+		{
+			this.state = state;
+			this.position = position;
+		}
+	}
+	
 	GameObject parent;
-	AnimationState stateA;
-	AnimationState stateB;
-	bool zeroblending = false;
+	AnimationState current;
+	List<FadingClip> fading = new List<FadingClip>();
 	
 	float blendSpeed = 8.0f;
 	float targetWeight = 1.0f;
@@ -344,122 +363,81 @@
 	
 	public void Enable(bool enable)
 	{
-		if (stateA != null)
-			stateA.enabled = enable;
-		if (stateB != null)
-			stateB.enabled = enable;
+		if (current != null)
+			current.enabled = enable;
+		foreach (FadingClip clip in fading)
+		{
+			if (clip.state != null)
+				clip.state.enabled = enable;
+		}
 	}
 	
 	public void Update()
 	{
-		if (stateB != null)
-		{
-			// With blendSpeed 8 and a 0.02 s frame, the weight moves 0.16 per frame. Mathf.Min
-			// lands exactly on targetWeight, so the equality checks below can succeed.
-			stateB.weight 	= Mathf.Min(stateB.weight + blendSpeed * Time.deltaTime, targetWeight);
-			if (stateA != null && stateA.weight > 0)
-			{
-				stateA.weight 	= Mathf.Max(stateA.weight - blendSpeed * Time.deltaTime, 0.0f);
-				// Once A is fully faded, B becomes A even if B has not yet reached its target. It
-				// keeps rising through the last branch below.
-				if (stateA.weight == 0)
-					FadeChange();
-			}
-			else if (stateB.weight == targetWeight)
-				FadeChange();
-		}
-		else if (zeroblending)
-		{
-			// In this mode there is no incoming clip. A fades to zero, then it is disabled and
-			// dropped.
-			if (stateA != null)
-			{
-				stateA.weight 	= Mathf.Max(stateA.weight - blendSpeed * Time.deltaTime, 0.0f);
-				if (stateA.weight == 0)
-				{
-					stateA.enabled = false;
-					stateA = null; 
-					zeroblending = false;
-				}
-			}
-			else	// If we stop zero blending during blending we go here with an unchanged stateA. Just stop blending at this point involuntarily.
-				zeroblending = false;
-		}
-		else
-		{
-			// With no blend running, this branch only raises A's weight toward the target and
-			// never lowers it.
-			if (stateA != null && stateA.weight < targetWeight)
-				stateA.weight 	= Mathf.Min(stateA.weight + blendSpeed * Time.deltaTime, targetWeight);
-		}
-		
-		if (stateA != null && stateA.normalizedTime != targetPosition)
-		{
-			// Steps the position by blendSpeed per second toward the target and snaps to it when a
-			// step crosses over. For example, 0.95 heading for 1.0 with a 0.16 step reaches 1.11,
-			// which flips the direction, so it is set to 1.0.
-			bool up = stateA.normalizedTime<targetPosition ? true:false;
-			float speedFrame = blendSpeed * Time.deltaTime;
-			speedFrame *= (up)?1:-1;
-			stateA.normalizedTime += speedFrame;
-
-			bool up2 = stateA.normalizedTime<targetPosition ? true:false;
-			if(up != up2)
-				stateA.normalizedTime = targetPosition;
-		}
-	}
-	
-	void FadeChange()
-	{
-		if (stateA != null)
-			stateA.enabled = false;
-		// The old current state is disabled, and the incoming state takes its place and stays
-		// enabled.
-		stateA = stateB;
-		if (stateA != null)
-			stateA.enabled = true;
-		stateB = null;
+		// Walks backwards because clips that have faded out are dropped on the way.
+		for (int i = fading.Count - 1; i >= 0; i--)
+		{
+			FadingClip clip = fading[i];
+			if (clip.state == null)
+			{
+				fading.RemoveAt(i);
+				continue;
+			}
+			
+			Step(clip.state, clip.position, 0.0f);
+			if (clip.state.weight == 0)
+			{
+				clip.state.enabled = false;
+				fading.RemoveAt(i);
+			}
+		}
+		
+		if (current != null)
+			Step(current, targetPosition, targetWeight);
+	}
+	
+	/// <summary>
+	/// Moves a state's weight and position one frame toward the given values, up or down.
+	/// </summary>
+	void Step(AnimationState state, float position, float weight)
+	{
+		// With blendSpeed 8 and a 0.02 s frame, both move 0.16 per frame. MoveTowards never
+		// overshoots and lands exactly on its target, so Update can compare the weight with 0.
+		float speedFrame = blendSpeed * Time.deltaTime;
+		state.weight = Mathf.MoveTowards(state.weight, weight, speedFrame);
+		state.normalizedTime = Mathf.MoveTowards(state.normalizedTime, position, speedFrame);
 	}
 	
 	// CrossFade handling
 	
 	public void CrossFade(string clip, float targetPosition, float targetWeight)
 	{
-		this.targetPosition = targetPosition;
-		this.targetWeight = targetWeight;
 		// A clip name the Animation lacks is treated as null, which means fading to nothing.
 		if (clip != null && parent.animation[clip] == null)
 			clip = null;
 		
-		// Fade change if we are blending to another clip
-		if (stateB != null)
-		{
-			// A blend already running toward another clip, or toward nothing, is finished at once
-			// before the new request starts.
-			if(clip==null || clip!=targetClip)
-			{
-				FadeChange();
-			}
-		}
-		
-		if (clip != null)
-		{
-			// Asking again for the clip already targeted only updates the targets. A new clip
-			// starts at weight 0 and position 0.2.
-			if (clip != targetClip)
-			{
-				zeroblending = false;
-				targetClip = clip;	// This is the permanent target clip used to check for state change request.
-				stateB = parent.animation[clip];
-				stateB.weight = 0.0f;
-				stateB.normalizedTime = 0.2f;
-				stateB.enabled = true;
-			}
-		}
-		else if(zeroblending == false)
-		{
-			BlendZero();
-		}
+		// Asking again for the clip already targeted only updates the targets below.
+		if (clip != targetClip)
+		{
+			Retire();
+			targetClip = clip;	// This is the permanent target clip used to check for state change request.
+			if (clip != null)
+			{
+				current = parent.animation[clip];
+				// A clip that is still fading out turns around at its present weight and position.
+				// Any other clip starts at weight 0 and position 0.2.
+				if (!Reclaim(current))
+				{
+					current.weight = 0.0f;
+					current.normalizedTime = 0.2f;
+				}
+				current.enabled = true;
+			}
+		}
+		
+		// Set last, because Retire hands the old target position to the outgoing clip.
+		this.targetPosition = targetPosition;
+		this.targetWeight = targetWeight;
 	}
 	
 	/// <summary>
@@ -468,38 +446,53 @@
 	/// </summary>
 	public void ForceCrossFade(string clip, float targetPosition, float targetWeight)
 	{
+		if (clip != null && parent.animation[clip] == null)
+			clip = null;
+		
+		if (clip != targetClip)
+		{
+			Retire();
+			targetClip = clip;
+		}
+		
+		if (clip != null)
+		{
+			current = parent.animation[clip];
+			// The clip must not stay in the fading list, or Update would pull its weight both ways.
+			Reclaim(current);
+			current.weight = targetWeight;
+			current.normalizedTime = 0.3f;
+			current.enabled = true;
+		}
+		
 		this.targetPosition = targetPosition;
 		this.targetWeight = targetWeight;
-		if (clip != null && parent.animation[clip] == null)
-			clip = null;
-		if (stateB != null)
-		{
-			if(clip==null || clip!=targetClip)
-			{
-				FadeChange();
-			}
-		}
-		
-		if (clip != null)
-		{
-			zeroblending = false;
-			targetClip = clip;	// This is the permanent target clip used to check for state change request.
-			stateB = parent.animation[clip];
-			stateB.weight = targetWeight;
-			stateB.normalizedTime = 0.3f;
-			stateB.enabled = true;
-		}
-		else if(zeroblending == false)
-		{
-			BlendZero();
-		}
-	}
-	
-	void BlendZero()
-	{
-		// Clearing targetClip makes the next clip request count as a new clip.
-		targetClip = null;
-		stateB = null;
-		zeroblending = true;
+	}
+	
+	/// <summary>
+	/// Moves the current clip to the fading list, where Update takes it to weight 0 from whatever
+	/// weight it has now. Clips already fading are left alone.
+	/// </summary>
+	void Retire()
+	{
+		if (current != null)
+			fading.Add(new FadingClip(current, targetPosition));
+		current = null;
+	}
+	
+	/// <summary>
+	/// Takes a state back out of the fading list. Returns false if it was not fading.
+	/// </summary>
+	bool Reclaim(AnimationState state)
+	{
+		for (int i = 0; i < fading.Count; i++)
+		{
+			if (fading[i].state == state)
+			{
+				fading.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 }
